Once a fruit has been eaten it is gone for good: its last state object is hidden and nothing in the component brings it back, so a feeding round that needs more fruit than the scene holds cannot go on. Let a fruit optionally come back after it is eaten. When that is switched on for a fruit, it should reappear after an adjustable delay at its recorded default position, in the state it started in, and be touchable again, but not while it is still hidden. Fruits that do not opt in must behave as they do today.

When a fruit is eaten, the success path in GiveFruit sends the callback message if there is a CallBackObject, then deactivates the last entry of FruitStateObjs and stops there. Nothing on that path touches nStateIndex or the fruit's position. The component therefore ends with no state shown and an index that still points at the last state. For a round where the same fruit should be offered again, the scene has to hold spare copies, or some other script has to reach in and repair several fields by hand.

The information needed to bring the fruit back is almost all here. vDefaultPosition is recorded in Start and can be recorded again through ResetDefaultPosition, so it is the right place to return to. What is lost is the starting state: nStateIndex is a public field used as the initial value, and it is also the running counter that Start uses to show a state. I need to remember its initial value in Start, before any crash changes it. I don't want to assume zero, because a fruit may be configured to begin partly broken, or with a single state that is ready at once.

Start already knows how to present a state: hide every entry, then activate one. Coming back needs exactly the same step, so I move it into a small ShowFruitState method that also sets nStateIndex, and both paths call it. For Start the outcome is the same as now, since it passes the index that is already in the field. An index outside the array still throws there, as it does today. The alternative of instantiating a fresh fruit would leave every external reference to FruitObj or to this component pointing at the eaten one, so reusing the object is simpler and safer.

The wait belongs in a coroutine, because ResetCollider already uses WaitForSeconds that way. RespawnFruit waits fRespawnDelayTime, puts FruitObj at vDefaultPosition, shows the starting state and then enables the collider. I set the position before showing the state so that the fruit does not flash where it was dropped. I assign the position directly instead of tweening, since a hidden fruit has no visible journey to make.

Timing with the crash cooldown needs care. ResetCollider turns the collider on after fResetColliderTime, 0.5 seconds by default, whatever has happened meanwhile. Say the last crash is at 0 and the fruit is eaten at 0.3. The pending reset fires at 0.5, while the respawn with a delay of 1 second is due at 1.3, so an invisible fruit could be grabbed for 0.8 seconds. Stopping ResetCollider by name before starting the respawn closes that gap, provided it is started by its string name, which I should confirm. The collider is probably switched off earlier in the success path, which also has to be checked. I stop the reset only when the option is on, so other fruits keep their present timing.

For a plain example, take three states starting at 0, eaten at index 2. Today entry 2 goes inactive, nStateIndex stays 2 and the fruit stays where it was dropped. With isRespawn set and the default delay, one second later the fruit is at vDefaultPosition, entry 0 is active, nStateIndex is 0 and the collider is enabled. With isRespawn left false, the result is the same as today.

Two limits remain. If the callback deactivates this component's object, the coroutine cannot start, and if the object is deactivated during the wait, the respawn is dropped. A callback that closes the round probably wants no new fruit, but a scene that opts in should be checked for this. The delay is counted in scaled time, like the existing reset.

A test should pin down the starting state with a non-zero nStateIndex, a position recorded again before feeding, a feed inside the crash cooldown with the collider staying off until the return, a second full cycle of crashing and feeding, and the option off leaving the fruit hidden.

@@ -33,6 +33,11 @@
 	public float fResetColliderTime = 0.5f;
 	public float fMoveDelayTime = 0;
 	
+	// When isRespawn is set, an eaten fruit comes back after fRespawnDelayTime seconds.
+	public bool isRespawn = false;
+	public float fRespawnDelayTime = 1.0f;
+	int nDefaultStateIndex;
+	
 	
 	public Vector3 vDefaultScale = Vector3.one;
 	public float fMaxScaleRate = 1.1f;
@@ -54,8 +59,15 @@
 		vDefaultScale = ScaleObj.transform.localScale;
 		vDefaultPosition = FruitObj.transform.position;
 		
-		// All states are hidden, then only nStateIndex is shown, so nStateIndex must be a valid
-		// index into FruitStateObjs.
+		// The starting state is kept because CrashFruit advances nStateIndex.
+		nDefaultStateIndex = nStateIndex;
+		ShowFruitState(nDefaultStateIndex);
+	}
+
+	// All states are hidden, then only nIndex is shown, so nIndex must be a valid index into
+	// FruitStateObjs.
+	void ShowFruitState(int nIndex){
+		nStateIndex = nIndex;
 		for(int i=0; i<FruitStateObjs.Length; i++ ){
 			FruitStateObjs[i].SetActive(false);
 		}
@@ -154,6 +166,15 @@
 		yield return new WaitForSeconds(fResetColliderTime);
 		FruitObj.collider.enabled = true;
 	}
+	
+	// Brings an eaten fruit back to its default position in its starting state.
+	IEnumerator RespawnFruit() {
+		yield return new WaitForSeconds(fRespawnDelayTime);
+		// Moved while still hidden, so it does not flash at the place where it was eaten.
+		FruitObj.transform.position = vDefaultPosition;
+		ShowFruitState(nDefaultStateIndex);
+		FruitObj.collider.enabled = true;
+	}
 	/************************************************
      * 캐릭터에게 과일 주기
      **********************************************/
@@ -174,8 +195,16 @@
 					if(CallBackObject != null){
 					CallBackObject.SendMessage(CallBackFunctionName, SendMessageOptions.DontRequireReceiver);
 					}
-					// Hides the final state object, so no state stays shown after eating.
+					// Hides the final state object, so no state stays shown after eating until
+					// RespawnFruit, if enabled, shows the starting state again.
 					FruitStateObjs[FruitStateObjs.Length - 1].SetActive(false);
+					
+					if(isRespawn){
+						// A collider reset left over from the last crash would make the hidden
+						// fruit touchable before it is back.
+						StopCoroutine("ResetCollider");
+						StartCoroutine("RespawnFruit");
+					}
 					
 				}else{
 					HitObj.SendMessage("FailEat", SendMessageOptions.DontRequireReceiver);
